Every metadata item that the table metadata action can output is spelled out separately when the action is documented, loaded, saved and cloned. The existing comments warn that a new item has to be added to all four and that the attribute keys must be kept identical by hand. A missed line compiles and silently drops a user's choice. We want each item described once, with all four operations following that description. Saved XML, attribute keys and order, the false defaults, documentation labels and their order, and the public properties must all stay as they are.

The action carries twenty-two on/off switches, and the present code writes the full set out four times. `ActiveMetadata` has one `if` per switch, `ReadOverride` one assignment, `Save` one attribute and `Clone` one copy. The lists run in the same order from `TableName` to `HasNothing`, so they are really four projections of a single list that exists nowhere in its own right.

The comments already admit the cost. The one above the properties says a new switch has to be added to all four places, and the one on `ReadOverride` says its keys must stay identical to those in `Save` or values are lost on a round trip. Those are rules a person has to remember, and the compiler helps with none of them.

What makes this worth fixing is how quietly it fails. If a future switch is missing from `Clone`, the copy simply has it at false. If it is missing from `ReadOverride`, the saved attribute is ignored and the item comes back off. If it is missing from `ActiveMetadata`, the generated documentation leaves it out while the action still has it on. No exception appears in any of these cases, because false is a perfectly legal value everywhere.

I want one description per switch holding the four things these operations need: the XML key, the documentation label, a way to read the switch and a way to set it. A small private nested class, `MetadataSwitch`, holds those, and a static read-only array, `metadataSwitches`, holds one row per switch. Each of the four methods then becomes a short loop over the rows.

Reflection over the boolean properties is the obvious alternative, and I reject it. The names do not map mechanically: `NumberFormat` is stored under `FORMAT_NUMBER`, and `NumberCount` is stored under `NUMBER_COUNT` but labelled with the `NUMBERS_COUNT` string. Reflection would need an exception list for such cases, and it would leave the order to member enumeration, which is not something saved attributes or documentation should rest on.

Another route is to replace the individual booleans with a flags value or a dictionary. That reaches too far. The engine code that builds the metadata table reads properties such as `IntegerCount`, `TotalColumns` and `HasNothing` directly, so those properties have to stay as plain booleans anyway. Keeping them as the storage and describing them in rows leaves every caller alone, and the row lambdas are checked by the compiler, so a renamed property cannot be left behind.

Order matters in two of the four loops. `Save` adds attributes in sequence, and `ActiveMetadata` adds labels in sequence. Since both already use the same sequence, one row order serves both, and I keep it exactly. For `ReadOverride` and `Clone` the order has no visible effect, because each switch is handled independently and the setters only store a value.

Labels need slightly more care than keys. The present `ActiveMetadata` looks up each label string at the moment it runs. If those strings depend on the current language, copying them into a static array would freeze them at the first use of the class. I have not established whether they do, so each row holds a `Func<string>` and the lookup still happens on every call. The XML keys are stored directly, since they name a saved format and are probably constants.

Take an action with only `TotalRows` and `ColumnNames` on. Today `ActiveMetadata` passes the `TableName` test without adding anything, adds the `TOTAL_ROWS` label, skips `TotalColumns`, adds the `COLUMN_NAMES` label and adds nothing after that. With the rows, the first yields false, the second adds `TOTAL_ROWS`, the third yields false, the fourth adds `COLUMN_NAMES`, and the remaining eighteen add nothing. The result is the same two labels in the same order, and with everything off it is still an empty collection.

Now take an element whose only switch attribute is `FORMAT_NUMBER`, set to true. Today `ReadOverride` sets `NumberFormat` to true and gives each of the other twenty-one switches the false default. The loop makes the same `GetXAttributeBoolValue` call with the same key and the same false default for every row, so the outcome is identical. Saving that action writes all twenty-two attributes, including the false ones, both before and after.

One detail of `ReadOverride` must survive: it assigns every switch, not just those present in the XML. An action that already has `MinNumber` on and then reads an element without that attribute ends up with it off. The loop calls `Set` unconditionally, so this reset still happens. `Clone` is likewise unconditional and copies false as well as true onto the result of the base helper.

Several comments become wrong or stale and have to move with the code. The note about `FORMAT_NUMBER` warns against changing the key in only one of two methods, which is no longer possible; the remaining danger is changing it at all, because XML already saved would stop matching. The instruction to touch four places becomes an instruction to add one row, and the remark on the differing `NUMBERS_COUNT` label belongs beside its row.

The design leaves two possible mistakes. A property can be added without a row, in which case it is neither documented, saved, loaded nor cloned, which is at least consistent and easy to notice. A row can also pair the getter of one switch with the setter of another. Keeping key, label, getter and setter on a single line makes such a slip easy to spot in review. The delegates need `System` imported, and the array is never written after initialisation, so sharing it between instances is safe.

A test should turn on one switch at a time, then check that `Save` writes true under exactly the expected key and false under the others, that reading the element back restores only that switch, and that `Clone` does the same. It should also compare the complete attribute order against a written-out list, and assert the documentation labels for a mixed selection such as `TotalRows` with `ColumnNames`. A check that each boolean property declared on the class takes part in the round trip would catch a forgotten row.

@@ -9,6 +9,7 @@
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Util;
+using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using Morph.CSContracts.Attributes;
@@ -49,8 +50,8 @@
 		private bool originalName;
 		/// <summary>
 		/// Saved and read under the FORMAT_NUMBER key rather than a key named after the property;
-		/// changing that key in only one of Save or ReadOverride would lose the value on a round
-		/// trip.
+		/// both directions take the key from metadataSwitches, and changing it there would lose the
+		/// value in XML that is already saved.
 		/// </summary>
 		private bool numberFormat;
 		private bool annotation;
@@ -64,9 +65,60 @@
 		}
 
 		/// <summary>
-		/// Plain pass-through properties with no side effects. The same switches drive
-		/// ActiveMetadata, ReadOverride, Save and Clone, so a new switch has to be added to all
-		/// four.
+		/// Describes one switch: its XML attribute key, its documentation label, and how to read
+		/// and set it on an action. The label is a function so that it is looked up on each use.
+		/// </summary>
+		private sealed class MetadataSwitch
+		{
+			public readonly string Key;
+			public readonly Func<string> Label;
+			public readonly Func<MetadataAction, bool> IsOn;
+			public readonly Action<MetadataAction, bool> Set;
+
+			public MetadataSwitch(string key, Func<string> label, Func<MetadataAction, bool> isOn, Action<MetadataAction, bool> set)
+			{
+				this.Key = key;
+				this.Label = label;
+				this.IsOn = isOn;
+				this.Set = set;
+			}
+		}
+
+		/// <summary>
+		/// One row per switch. The row order is both the order of the labels in the documentation
+		/// and the order of the attributes in the saved XML.
+		/// </summary>
+		private static readonly MetadataSwitch[] metadataSwitches = new MetadataSwitch[]
+		{
+			new MetadataSwitch(Strings.TABLE_NAME, () => Strings.MetadataAction_ActiveMetadata_TABLE_NAME, a => a.TableName, (a, v) => a.TableName = v),
+			new MetadataSwitch(Strings.TOTAL_ROWS, () => Strings.MetadataAction_ActiveMetadata_TOTAL_ROWS, a => a.TotalRows, (a, v) => a.TotalRows = v),
+			new MetadataSwitch(Strings.TOTAL_COLUMNS, () => Strings.MetadataAction_ActiveMetadata_TOTAL_COLUMNS, a => a.TotalColumns, (a, v) => a.TotalColumns = v),
+			new MetadataSwitch(Strings.COLUMN_NAMES, () => Strings.MetadataAction_ActiveMetadata_COLUMN_NAMES, a => a.ColumnNames, (a, v) => a.ColumnNames = v),
+			new MetadataSwitch(Strings.DISTINCT_COUNT, () => Strings.MetadataAction_ActiveMetadata_DISTINCT_COUNT, a => a.DistinctCount, (a, v) => a.DistinctCount = v),
+			new MetadataSwitch(Strings.ALL_UNIQUE, () => Strings.MetadataAction_ActiveMetadata_ALL_UNIQUE, a => a.AllUnique, (a, v) => a.AllUnique = v),
+			new MetadataSwitch(Strings.EMPTY_COUNT, () => Strings.MetadataAction_ActiveMetadata_EMPTY_COUNT, a => a.EmptyCount, (a, v) => a.EmptyCount = v),
+			new MetadataSwitch(Strings.ERROR_COUNT, () => Strings.MetadataAction_ActiveMetadata_ERROR_COUNT, a => a.ErrorCount, (a, v) => a.ErrorCount = v),
+			new MetadataSwitch(Strings.TEXT_COUNT, () => Strings.MetadataAction_ActiveMetadata_TEXT_COUNT, a => a.TextCount, (a, v) => a.TextCount = v),
+			// The label is NUMBERS_COUNT while the key is NUMBER_COUNT; labels and keys are
+			// separate sets of strings.
+			new MetadataSwitch(Strings.NUMBER_COUNT, () => Strings.MetadataAction_ActiveMetadata_NUMBERS_COUNT, a => a.NumberCount, (a, v) => a.NumberCount = v),
+			new MetadataSwitch(Strings.INTEGER_COUNT, () => Strings.MetadataAction_ActiveMetadata_INTEGER_COUNT, a => a.IntegerCount, (a, v) => a.IntegerCount = v),
+			new MetadataSwitch(Strings.NON_INTEGER_COUNT, () => Strings.MetadataAction_ActiveMetadata_NON_INTEGER_COUNT, a => a.NonIntegerCount, (a, v) => a.NonIntegerCount = v),
+			new MetadataSwitch(Strings.MIN_NUMBER, () => Strings.MetadataAction_ActiveMetadata_MIN_NUMBER, a => a.MinNumber, (a, v) => a.MinNumber = v),
+			new MetadataSwitch(Strings.MAX_NUMBER, () => Strings.MetadataAction_ActiveMetadata_MAX_NUMBER, a => a.MaxNumber, (a, v) => a.MaxNumber = v),
+			new MetadataSwitch(Strings.MIN_TEXT_LENGTH, () => Strings.MetadataAction_ActiveMetadata_MIN_TEXT_LENGTH, a => a.MinTextLength, (a, v) => a.MinTextLength = v),
+			new MetadataSwitch(Strings.MAX_TEXT_LENGTH, () => Strings.MetadataAction_ActiveMetadata_MAX_TEXT_LENGTH, a => a.MaxTextLength, (a, v) => a.MaxTextLength = v),
+			new MetadataSwitch(Strings.ORIGINAL_NAME, () => Strings.MetadataAction_ActiveMetadata_ORIGINAL_NAME, a => a.OriginalName, (a, v) => a.OriginalName = v),
+			new MetadataSwitch(Strings.FORMAT_NUMBER, () => Strings.MetadataAction_ActiveMetadata_NUMBER_FORMAT, a => a.NumberFormat, (a, v) => a.NumberFormat = v),
+			new MetadataSwitch(Strings.ANNOTATION, () => Strings.MetadataAction_ActiveMetadata_ANNOTATION, a => a.Annotation, (a, v) => a.Annotation = v),
+			new MetadataSwitch(Strings.VOCABULARY_SYMBOL_COUNT, () => Strings.MetadataAction_ActiveMetadata_VOCABULARY_SYMBOL_COUNT, a => a.VocabularySymbolCount, (a, v) => a.VocabularySymbolCount = v),
+			new MetadataSwitch(Strings.IS_VOCABULARY_EXACT, () => Strings.MetadataAction_ActiveMetadata_IS_VOCABULARY_EXACT, a => a.IsVocabularyExact, (a, v) => a.IsVocabularyExact = v),
+			new MetadataSwitch(Strings.HAS_NOTHING, () => Strings.MetadataAction_ActiveMetadata_HAS_NOTHING, a => a.HasNothing, (a, v) => a.HasNothing = v)
+		};
+
+		/// <summary>
+		/// Plain pass-through properties with no side effects. ActiveMetadata, ReadOverride, Save
+		/// and Clone reach them through metadataSwitches, so a new switch needs one row there.
 		/// </summary>
 		public bool TableName
 		{
@@ -226,62 +278,22 @@
 		private StringCollection ActiveMetadata()
 		{
 			StringCollection active = new StringCollection();
-			if (TableName) active.Add(Strings.MetadataAction_ActiveMetadata_TABLE_NAME);
-			if (TotalRows) active.Add(Strings.MetadataAction_ActiveMetadata_TOTAL_ROWS);
-			if (TotalColumns) active.Add(Strings.MetadataAction_ActiveMetadata_TOTAL_COLUMNS);
-			if (ColumnNames) active.Add(Strings.MetadataAction_ActiveMetadata_COLUMN_NAMES);
-			if (DistinctCount) active.Add(Strings.MetadataAction_ActiveMetadata_DISTINCT_COUNT);
-			if (AllUnique) active.Add(Strings.MetadataAction_ActiveMetadata_ALL_UNIQUE);
-			if (EmptyCount) active.Add(Strings.MetadataAction_ActiveMetadata_EMPTY_COUNT);
-			if (ErrorCount) active.Add(Strings.MetadataAction_ActiveMetadata_ERROR_COUNT);
-			if (TextCount) active.Add(Strings.MetadataAction_ActiveMetadata_TEXT_COUNT);
-			// NumberCount maps to the NUMBERS_COUNT label, while its XML key is NUMBER_COUNT;
-			// labels and keys are separate sets of strings.
-			if (NumberCount) active.Add(Strings.MetadataAction_ActiveMetadata_NUMBERS_COUNT);
-			if (IntegerCount) active.Add(Strings.MetadataAction_ActiveMetadata_INTEGER_COUNT);
-			if (NonIntegerCount) active.Add(Strings.MetadataAction_ActiveMetadata_NON_INTEGER_COUNT);
-			if (MinNumber) active.Add(Strings.MetadataAction_ActiveMetadata_MIN_NUMBER);
-			if (MaxNumber) active.Add(Strings.MetadataAction_ActiveMetadata_MAX_NUMBER);
-			if (MinTextLength) active.Add(Strings.MetadataAction_ActiveMetadata_MIN_TEXT_LENGTH);
-			if (MaxTextLength) active.Add(Strings.MetadataAction_ActiveMetadata_MAX_TEXT_LENGTH);
-			if (OriginalName) active.Add(Strings.MetadataAction_ActiveMetadata_ORIGINAL_NAME);
-			if (NumberFormat) active.Add(Strings.MetadataAction_ActiveMetadata_NUMBER_FORMAT);
-			if (Annotation) active.Add(Strings.MetadataAction_ActiveMetadata_ANNOTATION);
-			if (VocabularySymbolCount) active.Add(Strings.MetadataAction_ActiveMetadata_VOCABULARY_SYMBOL_COUNT);
-			if (IsVocabularyExact) active.Add(Strings.MetadataAction_ActiveMetadata_IS_VOCABULARY_EXACT);
-			if (HasNothing) active.Add(Strings.MetadataAction_ActiveMetadata_HAS_NOTHING);
+			foreach (var item in metadataSwitches) {
+				if (item.IsOn(this)) active.Add(item.Label());
+			}
 			return active;
 		}
 
 
 		/// <summary>
-		/// Each switch is read on its own with a false default. The attribute keys must stay
-		/// identical to those used in Save, or values would be lost on a round trip.
+		/// Each switch is read on its own with a false default, so a switch whose attribute is
+		/// absent is turned off. The keys come from metadataSwitches, as they do in Save.
 		/// </summary>
 		public override void ReadOverride(XElement data)
 		{
-			this.TableName = XmlUtil.GetXAttributeBoolValue(data, Strings.TABLE_NAME, false);
-			this.TotalRows = XmlUtil.GetXAttributeBoolValue(data, Strings.TOTAL_ROWS, false);
-			this.TotalColumns = XmlUtil.GetXAttributeBoolValue(data, Strings.TOTAL_COLUMNS, false);
-			this.ColumnNames = XmlUtil.GetXAttributeBoolValue(data, Strings.COLUMN_NAMES, false);
-			this.DistinctCount = XmlUtil.GetXAttributeBoolValue(data, Strings.DISTINCT_COUNT, false);
-			this.AllUnique = XmlUtil.GetXAttributeBoolValue(data, Strings.ALL_UNIQUE, false);
-			this.EmptyCount = XmlUtil.GetXAttributeBoolValue(data, Strings.EMPTY_COUNT, false);
-			this.ErrorCount = XmlUtil.GetXAttributeBoolValue(data, Strings.ERROR_COUNT, false);
-			this.TextCount = XmlUtil.GetXAttributeBoolValue(data, Strings.TEXT_COUNT, false);
-			this.NumberCount = XmlUtil.GetXAttributeBoolValue(data, Strings.NUMBER_COUNT, false);
-			this.IntegerCount = XmlUtil.GetXAttributeBoolValue(data, Strings.INTEGER_COUNT, false);
-			this.NonIntegerCount = XmlUtil.GetXAttributeBoolValue(data, Strings.NON_INTEGER_COUNT, false);
-			this.MinNumber = XmlUtil.GetXAttributeBoolValue(data, Strings.MIN_NUMBER, false);
-			this.MaxNumber = XmlUtil.GetXAttributeBoolValue(data, Strings.MAX_NUMBER, false);
-			this.MinTextLength = XmlUtil.GetXAttributeBoolValue(data, Strings.MIN_TEXT_LENGTH, false);
-			this.MaxTextLength = XmlUtil.GetXAttributeBoolValue(data, Strings.MAX_TEXT_LENGTH, false);
-			this.OriginalName = XmlUtil.GetXAttributeBoolValue(data, Strings.ORIGINAL_NAME, false);
-            this.NumberFormat = XmlUtil.GetXAttributeBoolValue(data, Strings.FORMAT_NUMBER, false);
-            this.Annotation = XmlUtil.GetXAttributeBoolValue(data, Strings.ANNOTATION, false);
-			this.VocabularySymbolCount = XmlUtil.GetXAttributeBoolValue(data, Strings.VOCABULARY_SYMBOL_COUNT, false);
-			this.IsVocabularyExact = XmlUtil.GetXAttributeBoolValue(data, Strings.IS_VOCABULARY_EXACT, false);
-			this.HasNothing = XmlUtil.GetXAttributeBoolValue(data, Strings.HAS_NOTHING, false);
+			foreach (var item in metadataSwitches) {
+				item.Set(this, XmlUtil.GetXAttributeBoolValue(data, item.Key, false));
+			}
 		}
 
 		/// <summary>
@@ -291,59 +303,20 @@
 		public override XElement Save(string name)
 		{
 			XElement e = base.Save(name);
-			e.Add(
-				XmlUtil.CreateAttribute(Strings.TABLE_NAME, this.TableName),
-				XmlUtil.CreateAttribute(Strings.TOTAL_ROWS, this.TotalRows),
-				XmlUtil.CreateAttribute(Strings.TOTAL_COLUMNS, this.TotalColumns),
-				XmlUtil.CreateAttribute(Strings.COLUMN_NAMES, this.ColumnNames),
-				XmlUtil.CreateAttribute(Strings.DISTINCT_COUNT, this.DistinctCount),
-				XmlUtil.CreateAttribute(Strings.ALL_UNIQUE, this.AllUnique),
-				XmlUtil.CreateAttribute(Strings.EMPTY_COUNT, this.EmptyCount),
-				XmlUtil.CreateAttribute(Strings.ERROR_COUNT, this.ErrorCount),
-				XmlUtil.CreateAttribute(Strings.TEXT_COUNT, this.TextCount),
-				XmlUtil.CreateAttribute(Strings.NUMBER_COUNT, this.NumberCount),
-				XmlUtil.CreateAttribute(Strings.INTEGER_COUNT, this.IntegerCount),
-				XmlUtil.CreateAttribute(Strings.NON_INTEGER_COUNT, this.NonIntegerCount),
-				XmlUtil.CreateAttribute(Strings.MIN_NUMBER, this.MinNumber),
-				XmlUtil.CreateAttribute(Strings.MAX_NUMBER, this.MaxNumber),
-				XmlUtil.CreateAttribute(Strings.MIN_TEXT_LENGTH, this.MinTextLength),
-				XmlUtil.CreateAttribute(Strings.MAX_TEXT_LENGTH, this.MaxTextLength),
-				XmlUtil.CreateAttribute(Strings.ORIGINAL_NAME, this.OriginalName),
-				XmlUtil.CreateAttribute(Strings.FORMAT_NUMBER, this.NumberFormat),
-				XmlUtil.CreateAttribute(Strings.ANNOTATION, this.Annotation),
-				XmlUtil.CreateAttribute(Strings.VOCABULARY_SYMBOL_COUNT, this.VocabularySymbolCount),
-				XmlUtil.CreateAttribute(Strings.IS_VOCABULARY_EXACT, this.IsVocabularyExact),
-				XmlUtil.CreateAttribute(Strings.HAS_NOTHING, this.HasNothing));
+			foreach (var item in metadataSwitches) {
+				e.Add(XmlUtil.CreateAttribute(item.Key, item.IsOn(this)));
+			}
 			return e;
 		}
 
 		public override ActionBase Clone()
 		{
-			// Each switch is copied explicitly onto the result of the base Clone helper, keeping
-			// this list aligned with Save and ReadOverride.
+			// Every switch in metadataSwitches is copied onto the result of the base Clone helper,
+			// whether it is on or off.
 			var res = this.Clone<MetadataAction>();
-			res.TableName = this.TableName;
-			res.TotalRows = this.TotalRows;
-			res.TotalColumns = this.TotalColumns;
-			res.ColumnNames = this.ColumnNames;
-			res.DistinctCount = this.DistinctCount;
-			res.AllUnique = this.AllUnique;
-			res.EmptyCount = this.EmptyCount;
-			res.ErrorCount = this.ErrorCount;
-			res.TextCount = this.TextCount;
-			res.NumberCount = this.NumberCount;
-			res.IntegerCount = this.IntegerCount;
-			res.NonIntegerCount = this.NonIntegerCount;
-			res.MinNumber = this.MinNumber;
-			res.MaxNumber = this.MaxNumber;
-			res.MinTextLength = this.MinTextLength;
-			res.MaxTextLength = this.MaxTextLength;
-			res.OriginalName = this.OriginalName;
-			res.NumberFormat = this.NumberFormat;
-			res.Annotation = this.Annotation;
-			res.VocabularySymbolCount = this.VocabularySymbolCount;
-			res.IsVocabularyExact = this.IsVocabularyExact;
-			res.HasNothing = this.HasNothing;
+			foreach (var item in metadataSwitches) {
+				item.Set(res, item.IsOn(this));
+			}
 			return res;
 		}
 
